When a face sits in two boundaries that are painted differently, say an inlet and a wall, the shell paints it as whichever comes last and says nothing. The user sees a plain wall and cannot tell that the inlet claims the face too. The boundary colour legend should say how many faces are shared this way, between which roles, and which role they are shown as. The shell's state should also give those faces with their roles. Face colours, role names and the existing legend lines stay as they are, and nothing extra appears while boundary colours are off.

The weakness sits in `Looks`. It walks the boundary rows and, for each row that `BoundaryColours.Assign` gave a colour, writes `faces[f.Id] = (role, Hex(c))`. That is a plain overwrite, so a face listed by two rows keeps only the second row's role and colour. The comment above it admits as much: such a face takes the look of the last coloured row. Nothing records that another row asked for something else.

For the user this is a silent answer to a real question. A face that is both an inlet and a wall is either a slip in the boundary setup or a deliberate layering, such as a heat source on a wall. In both cases the picture shows one plain role. The method knows about the clash at the moment it overwrites, and that is the only cheap place to learn of it, because afterwards the dictionary holds a single look per face.

Take face "F7", listed first by an inlet row coloured (255, 128, 0) and then by a wall row coloured (128, 128, 128). Today the map first holds ("inlet", "#ff8000") for "F7" and then ("wall", "#808080"). The legend is whatever `KeyLines` returns, with no mention of "F7". With the new code the map still ends at ("wall", "#808080"), and the legend gains one more line: "1 face is in more than one boundary (inlet, wall): shown as the last, wall".

I want to keep the rule that the last row wins. Ranking the roles, so that an inlet always beats a wall for instance, is tempting, but it would repaint parts that look right to people now, and these lines give no ground for any particular ranking. Saying what happens is safer than deciding it anew, and it leaves the user to fix the boundaries if the sharing is a mistake.

The legend is the right place to say it. The lines are pairs of swatch and text, and the present code already turns a missing `k.colour` into a null swatch, so a line of pure text is a form it can already take. I append after the `KeyLines` result, which keeps the existing lines and their order. Giving the new line the winning colour as its swatch would put the same colour in the legend twice with two meanings, so it gets no swatch.

Putting the sharing into the role text itself, something like "inlet + wall", is the other option the code suggests. I reject it because the role is part of what `Colours` hands out, and the self-test reads shell states, so probably something compares those role names exactly. The role stays one plain name, and the sharing goes in a separate member, `Overlaps`, which a caller can ignore.

What counts as sharing needs care. Two wall rows with the same colour that both list a face leave no doubt about how it looks, and reporting them would only be noise. So I compare looks, meaning the role and colour together, and count a face only when at least two different looks claim it. Value tuples of strings compare by content, so this needs no comparer. A row that lists the same face twice also collapses to one claim.

Two inlets with different colours do count. Their roles read the same but the paint does not, and the user is still seeing only one of them. The line then reads "(inlet, inlet): shown as the last, inlet", which is plain about there being two. If I compared role names alone, this case would stay silent.

The order of claims has one trap. Suppose the rows claim a face as inlet, then wall, then the same inlet look again. Skipping the repeat would leave wall at the end of the list, while the present overwrite ends on inlet. `Claim` therefore removes an equal look before adding it, so the list becomes wall, inlet, and its last entry is always what the overwrite gives. Both the colour map and `Shown` can then rely on the last entry.

Rows without a colour still claim nothing, because the same `TryGetValue` condition guards the loop. An untagged row still counts as "wall". The map is built from the claims in the order faces are first met, which is also the insertion order of the present dictionary, so someone enumerating the colours should see no difference.

One line per face could flood the legend if a whole side of a part is shared, so I group the faces by their list of roles. Three faces shared by an inlet and then a wall give "3 faces are in more than one boundary (inlet, wall): shown as the last, wall". A face claimed in the opposite order forms its own group, which is correct because it is shown differently. The exact face ids are in `Overlaps` for anything that wants to select them.

`Looks` returns a two-part tuple now, and `Of` spells out a matching pair of empty collections for when boundary colours are off. A third part would make both harder to read, so I turn the result into a small private class, `FacePaint`, whose properties start empty. `Of` then takes either `FacePaint.From` or a blank one, and with colours off the state has no colours, no legend and no overlaps. `ColoursOf` only needs the map and takes it from the same place, so the two cannot drift apart.

Callers that read the tree, the steps or the veils from the state are unaffected, since I only add a member and pass the existing ones through. What does change for a reader of `Key` is its length when faces are shared. If some check counts legend lines on a part with shared faces, it would have to expect the extra line; that still has to be checked against the self-test parts.

A test should pin down the inlet-then-wall face: colour and role from the wall row, one overlap with roles inlet and wall, and one extra legend line without a swatch at the end. Next to it belong the quiet cases, namely two rows with the same look, a face in one row only, and boundary colours switched off. The inlet, wall, inlet sequence deserves its own case, because it is the one where a careless list would name the wrong role as shown.

@@ -3,15 +3,16 @@
 
 namespace Calsavel;
 
-/// <summary>The shell's whole picture of the current part: the walk, the tree and the boundary
-/// colours.</summary>
+/// <summary>The shell's whole picture of the current part: the walk, the tree, the boundary
+/// colours and the faces that differently painted boundaries share.</summary>
 public sealed class ShellState
 {
     public IReadOnlyList<StepRow> Steps { get; init; } = Array.Empty<StepRow>();
     public (int Number, string Title) Next { get; init; }
     public IReadOnlyList<TreeRow> Tree { get; init; } = Array.Empty<TreeRow>();
 
-    /// <summary>Face id → (role name, boundary colour hex).</summary>
+    /// <summary>Face id → (role name, boundary colour hex). A face in several coloured boundaries
+    /// has the look of the last one; <see cref="Overlaps"/> tells which others claim it.</summary>
     public IReadOnlyDictionary<string, (string Role, string Colour)> Colours { get; init; } =
         new Dictionary<string, (string Role, string Colour)>();
 
@@ -26,6 +27,17 @@
     /// <summary>Faces of veiled boundaries on an external-box study with a fluid, while boundary
     /// colours are on. Empty everywhere else.</summary>
     public IReadOnlyList<string> Veils { get; init; } = Array.Empty<string>();
+
+    /// <summary>Faces that boundaries of different role or colour share, while boundary colours are
+    /// on. The legend sums them up in lines without a swatch.</summary>
+    public IReadOnlyList<Overlap> Overlaps { get; init; } = Array.Empty<Overlap>();
+
+    /// <summary>A face in more than one boundary, with the role names that claim it in row order.
+    /// The last one is the role the face is shown as.</summary>
+    public sealed record Overlap(string Face, IReadOnlyList<string> Roles)
+    {
+        public string Shown => Roles[Roles.Count - 1];
+    }
 
     internal static IReadOnlyList<string> VeilFaces(IReadOnlyList<BRow> rows, Study? study)
     {
@@ -128,9 +140,9 @@
         var tree = new StudyTree();
         List<TreeRow> rows = tree.Build(doc);
         var study = Study.Analyse(doc);
-        (Dictionary<string, (string Role, string Colour)> colours, List<(string Hex, string Text)> key)
-            = UserSettings.Load().BoundaryColours ? Looks(tree.BoundaryRows, study)
-                : (new Dictionary<string, (string Role, string Colour)>(), new List<(string Hex, string Text)>());
+        // With boundary colours off the paint is blank: no colours, no legend, no overlaps.
+        FacePaint paint = UserSettings.Load().BoundaryColours
+            ? FacePaint.From(tree.BoundaryRows, study) : new FacePaint();
         return new ShellState
         {
             Veils = VeilFaces(tree.BoundaryRows, study),
@@ -139,7 +151,8 @@
                 Number = x.Number, Title = x.Title, Label = Calsavel.Steps.Label(i), State = x.State,
                 Missing = x.Missing.ToList(), Line = x.Line,
             }).ToList(),
-            Next = Calsavel.Steps.Next(status), Tree = rows, Colours = colours, Key = key,
+            Next = Calsavel.Steps.Next(status), Tree = rows,
+            Colours = paint.Colours, Key = paint.Key, Overlaps = paint.Overlaps,
             Status = CadShape.Application.SoloText(doc.App.StatusBarText), Pick = part.PendingPick?.Prompt,
             RunState = SoloWindows.RunStateOf(part),
         };
@@ -150,31 +163,74 @@
         if (part is not StepPartModel sp || part.Studies.Count == 0) return new Dictionary<string, (string, string)>();
         if (!UserSettings.Load().BoundaryColours) return new Dictionary<string, (string, string)>();   // colours switched off
         var study = Study.Analyse(sp.Doc);
-        return Looks(BoundaryModel.Build(sp.Doc, study, null), study).Colours;
-    }
-
-    /// <summary>Face colours with the text the faces take, and the legend lines, from the boundary
-    /// rows.</summary>
-    private static (Dictionary<string, (string Role, string Colour)> Colours, List<(string Hex, string Text)> Key)
-        Looks(IReadOnlyList<BRow> rows, Study study)
-    {
-        List<BRow> all = rows.ToList();
-        var colours = BoundaryColours.Assign(all);
-        var faces = new Dictionary<string, (string Role, string Colour)>();
-        // Rows that Assign gave no colour put none of their faces in the map.
-        foreach (BRow r in all)
-            if (r.Faces != null && colours.TryGetValue(r.Key, out var c))
-            {
-                // Faces read by their boundary's role; an untagged row counts as a wall.
-                string role = r.Tag != null ? RoleName(r.Tag) : "wall";
+        return FacePaint.From(BoundaryModel.Build(sp.Doc, study, null), study).Colours;
+    }
+
+    /// <summary>What the boundary rows put on the faces: the colour and text each face takes, the
+    /// faces that differently painted rows share, and the legend lines. A new one is blank.</summary>
+    private sealed class FacePaint
+    {
+        public IReadOnlyDictionary<string, (string Role, string Colour)> Colours { get; private init; } =
+            new Dictionary<string, (string Role, string Colour)>();
+        public IReadOnlyList<Overlap> Overlaps { get; private init; } = Array.Empty<Overlap>();
+        public IReadOnlyList<(string Hex, string Text)> Key { get; private init; } = Array.Empty<(string, string)>();
+
+        public static FacePaint From(IReadOnlyList<BRow> rows, Study study)
+        {
+            List<BRow> all = rows.ToList();
+            var colours = BoundaryColours.Assign(all);
+            // Face id → the different looks its rows ask for, the shown one last.
+            var claims = new Dictionary<string, List<(string Role, string Colour)>>();
+            // Rows that Assign gave no colour claim none of their faces.
+            foreach (BRow r in all)
+                if (r.Faces != null && colours.TryGetValue(r.Key, out var c))
+                {
+                    // Faces read by their boundary's role; an untagged row counts as a wall.
+                    string role = r.Tag != null ? RoleName(r.Tag) : "wall";
+                    foreach (var f in r.Faces) Claim(claims, f.Id, (role, Hex(c)));
+                }
+            // Rows of the same role and colour leave no doubt about a face, so only different
+            // looks make an overlap.
+            List<Overlap> overlaps = claims.Where(p => p.Value.Count > 1)
+                .Select(p => new Overlap(p.Key, p.Value.Select(l => l.Role).ToList())).ToList();
+            bool box = study.Type == FlowType.ExternalBox && study.Fluid != null;
+            var key = new List<(string Hex, string Text)>();
+            foreach (var k in BoundaryColours.KeyLines(all, colours, box))
+                key.Add((k.colour == null ? null! : Hex(k.colour.Value), k.meaning));
+            key.AddRange(OverlapLines(overlaps));
+            return new FacePaint
+            {
                 // A face listed in several coloured rows takes the role and colour of the last
                 // such row.
-                foreach (var f in r.Faces) faces[f.Id] = (role, Hex(c));
+                Colours = claims.ToDictionary(p => p.Key, p => p.Value[p.Value.Count - 1]),
+                Overlaps = overlaps,
+                Key = key,
+            };
+        }
+
+        /// <summary>Notes one row's look for a face. A look the face already has moves to the end,
+        /// so the last entry is always that of the last row.</summary>
+        private static void Claim(Dictionary<string, List<(string Role, string Colour)>> claims,
+            string face, (string Role, string Colour) look)
+        {
+            if (!claims.TryGetValue(face, out var looks))
+                claims[face] = looks = new List<(string Role, string Colour)>();
+            looks.Remove(look);
+            looks.Add(look);
+        }
+
+        /// <summary>One legend line, without a swatch, for each combination of roles that share
+        /// faces.</summary>
+        private static IEnumerable<(string Hex, string Text)> OverlapLines(IReadOnlyList<Overlap> overlaps)
+        {
+            foreach (var g in overlaps.GroupBy(o => string.Join(", ", o.Roles)))
+            {
+                int count = g.Count();
+                string faces = count == 1 ? "1 face is" : $"{count} faces are";
+                yield return (null!,
+                    $"{faces} in more than one boundary ({g.Key}): shown as the last, {g.First().Shown}");
             }
-        bool box = study.Type == FlowType.ExternalBox && study.Fluid != null;
-        var key = BoundaryColours.KeyLines(all, colours, box)
-            .Select(k => (k.colour == null ? null : Hex(k.colour.Value), k.meaning)).ToList();
-        return (faces, key);
+        }
     }
 
     /// <summary>
